The simulated connection accepts any fake data size from its settings. A size of zero is not caught when the connection is created. The failure only comes once the analyzer is switched on, inside the timer callback, where it takes the whole program down instead of reporting a bad setting. Sizes that do not fit a level array fail the same way. Separately, the counter that moves the simulated signal across the span grows without bound, so after a very long run the signal would drift off the span. Bad sizes should be rejected up front, and the signal should keep cycling cleanly forever.

The constructor converts `connectionSettings.FakeDataSize` straight to int and stores it in `_fakeDataSize`. Nothing checks the value. It is used only later, when `BuildLevels` allocates `new byte[_fakeDataSize]` and computes the signal position as `_frameCount++ % _fakeDataSize`. That code runs on the `Timer` callback that "$VSA>" starts with a due time of 0. So a bad size does not fail when the connection is made. It fails the moment the analyzer is switched on.

Take a size of 0. Today the constructor succeeds and Connect reports an established link. "$VSA>" starts the timer, and `BuildLevels` creates an empty array. Then the modulo by zero throws DivideByZeroException on a thread-pool thread. An unhandled exception in a timer callback ends the process, so a typo in the simulator settings shuts down the application with a trace that points at frame building rather than at the setting. A value that does not fit an int wraps on the cast and probably ends as a negative length, which makes the array allocation throw in the same place.

The right place to catch this is the constructor, before the timer is created. The factory creates the connection with `new DummyConnection((DummyConnectionSettings) connectionSettings)`, so an exception there reaches whoever chose the settings. I read the size as a long first. Then I require it to be at least 1 and no more than int.MaxValue, and throw ArgumentOutOfRangeException naming `connectionSettings` otherwise. Only then do I narrow it to int. Reading through long works for whatever integral or enum type the setting has, since it already needs an explicit cast to int. The bounds also come from the array itself, so I do not need to invent a device limit.

I considered guarding inside `BuildLevels` by skipping frames when the size is zero. That would hide the misconfiguration behind an analyzer that silently never sends anything. A simulator that seems to work but shows nothing is harder to diagnose than one that refuses to be built. The valid range is also known from the setting alone, so there is no reason to wait for the first frame.

The second weakness is in the same expression. `_frameCount` is an int that only grows. At one frame per `FRAME_INTERVAL` of 100 ms it reaches int.MaxValue after roughly 6.8 years of continuous analyzer output. In the usual unchecked context it then wraps to int.MinValue. For a size of 1000, the last good frame puts the signal at int.MaxValue % 1000 = 647, and the next gives int.MinValue % 1000 = -648. From then on the bin is negative in all but one frame in a thousand, so the signal leaves the span for years. That is unlikely in practice but simple to rule out. I replace the counter with the bin of the next frame. `BuildLevels` takes the current value as `signalBin` and stores `(bin + 1) % _fakeDataSize`, which always stays below the size.

The walk itself does not change. The old code gave bins 0, 1, 2 and so on from the first frame, and so does the new one. With a size of 4 both produce 0, 1, 2, 3, 0. The levels, header lines, suffix and timing stay exactly as they are. The field is private, so renaming it to describe what it now holds affects no other code, and the member comment says why it never overflows.

For callers the only visible difference is that constructing with a size below 1 or above int.MaxValue now throws ArgumentOutOfRangeException. Every size that works today still builds the same connection and the same frames. The comment on `BuildLevels` about one bin per frame and levels within 4..254 stays true.

A test should construct with a size of 0 and expect ArgumentOutOfRangeException from the constructor. A size of 1 should build and, once connected with "$VSA>" sent, deliver frames with one level. A test with a small size such as 3 should collect several frames and check that the peak moves through bins 0, 1, 2 and back to 0.

@@ -26,9 +26,21 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Takes the number of levels in a frame from the settings. It has to be at least one and fit
+        /// an array; otherwise the simulated analyzer could not build a frame once it is switched on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fake data size is below one or too large.</exception>
         public DummyConnection(DummyConnectionSettings connectionSettings)
         {
-            _fakeDataSize = (int) connectionSettings.FakeDataSize;
+            long fakeDataSize = (long) connectionSettings.FakeDataSize;
+            if (fakeDataSize < 1 || fakeDataSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectionSettings", fakeDataSize,
+                    "The fake data size has to lie between 1 and " + int.MaxValue + " levels.");
+            }
+
+            _fakeDataSize = (int) fakeDataSize;
             _frameTimer = new Timer(SendFrame, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -184,7 +196,9 @@
         private byte[] BuildLevels()
         {
             var levels = new byte[_fakeDataSize];
-            int signalBin = _frameCount++ % _fakeDataSize;
+            // The bin wraps at the span width itself, so a long run never overflows it.
+            int signalBin = _nextSignalBin;
+            _nextSignalBin = (_nextSignalBin + 1) % _fakeDataSize;
             int noise = _noiseBlankerOn ? 10 : 20;
 
             for (int i = 0; i < levels.Length; i++)
@@ -219,7 +233,8 @@
         private long? _transceiverFrequency;
         private bool _analyzerOn;
         private bool _noiseBlankerOn;
-        private int _frameCount;
+        // Bin of the walking signal in the next frame; always below _fakeDataSize.
+        private int _nextSignalBin;
 
         #endregion
     }
